The stabilizer trusts its inputs more than it should. A zero or negative output size or frame rate is not rejected. Depending on which value is bad, it shows up late and confusingly: a division by zero in the audio timing, an odd rate in the status line, or native calls with nonsense sizes.

Fitting a picture into the output also breaks when a frame reports an aspect ratio of zero, below zero or not a number. The result is a garbage rectangle.

A received frame that has pixel data but no width or height also goes straight to scaling.

Bad settings should stop the engine at once with a clear error. Malformed frames should be ignored. An unusable aspect ratio should fill the whole output.

The engine takes its output width, height and rate from the constructor and uses them without any check. Run builds a sender, converts rateN and rateD into a display string and then loops. Each pass it sends a frame of width by height and, when audio is on, divides an accumulated cadence by rateN. If rateN is zero, `cadence / rateN` is a long division by zero. It throws inside the loop, after receiver, framesync and sender already exist. The status then reads as a generic arithmetic failure rather than a settings problem. If rateD is zero, the rate string becomes "Infinity" and the sender is still fed rateD = 0. If width or height is zero or negative, the scalers and NDI are handed a frame they cannot describe. A very large pair can also overflow a 32-bit byte count somewhere downstream. None of this is caught where the mistake is made.

I want the check at the top of the try block in Run, before any native object is created. An exception there lands in the existing catch and becomes "FEHLER: " plus the message, which is how every other failure in Run is reported. The finally block already tolerates zero handles and a null router. The tests pin "Bereit." for a clean stop and "FEHLER: ..." prefixes for failures, so this path fits the existing contract.

Putting the check in the constructor would be stricter. But the engine is probably constructed on the UI thread right before a worker thread runs it. A throw there would bypass the status text entirely. So the constructor stays as it is.

The resolution check rejects width or height at or below zero. It also rejects any pair where width times height times four, computed as long, exceeds int.MaxValue, since the output buffer is BGRX at four bytes per pixel. The rate check rejects rateN or rateD at or below zero.

Fit is the second weak spot. It is called with frame.aspect when positive, otherwise with width over height of the frame. It computes `width / aspect` as a float and rounds it. For aspect 0, that is positive infinity. For NaN, it is NaN. Casting either to int gives an unspecified value, in practice int.MinValue. Then `h > height` is false, and the returned rectangle has an absurd negative height and an overflowed y. Take Fit(1280, 720, 0f). Today it yields such a rectangle. With the change, an aspect that is not strictly positive, or is infinite, means the frame carries no usable shape. Fit then returns the full canvas, (0, 0, 1280, 720). The test `!(aspect > 0)` catches NaN, zero and negatives in one comparison. An empty or negative canvas returns Rectangle.Empty instead of dividing further. The documented example still holds: 1280x720 at 4/3 gives h = 960, which is too tall, so h = 720, w = 960, and the rectangle is (160, 0, 960, 720). The self-test for 16:9 still gets the full rectangle.

Fit has a second extreme. A huge but finite aspect like 3000 gives h = Math.Round(1280 / 3000f) = 0, a zero-height rectangle that draws nothing and may trip the drawing code. I clamp both sides to at least one pixel. For 1280x720 at 3000, the result becomes (0, 359, 1280, 1). The scalers call Fit, and a CanCopy-style check compares Fit against the full rectangle. That comparison now says "full" for an unusable aspect, which is the sensible reading: such a frame has no letterbox to preserve.

Third, the frame loop checks the pixel format and then `frame.stride < frame.width * 4`. A frame with data but width or height zero passes both checks and goes to router.Render. A width beyond about 536 million makes `frame.width * 4` overflow to a negative number, so any stride passes. I skip frames whose width or height is not positive, treating them like a pass with no frame. The capture is still freed by the inner finally, and input is not set. If no proper frame has arrived yet, the status keeps saying it waits for a picture. Otherwise the last good picture keeps being sent. The stride comparison moves to long arithmetic, so the overflow cannot hide a short stride.

Fourth, the audio cadence. The division is fine once rateN is positive. But at a rate above 48000 frames per second, a pass can be owed no whole sample. With 60000/1, the first pass has cadence 48000, samples 0, remainder 48000. The second has 96000, samples 1, remainder 36000. Asking framesync for zero samples is pointless at best. So when samples is zero, nothing is captured or sent, and the remainder stays in cadence for a later pass. The total still comes out at 48000 per second. For 30000/1001 and 25/1 nothing changes: 1601, 1602, and 1920 samples as before.

The header comment describes the loop and needs a sentence for the new startup check and the ignored frames. Fit's comment gains the fallback rules. Apart from that, messages, status text and teardown order stay as they are.

Tests should pin these cases. Fit with aspect 0, NaN and negative returns the full canvas, and Fit with a zero width returns Rectangle.Empty. An engine built with rateN 0 or width 0 ends with a status starting with "FEHLER: " and never reaches "Bereit.". The existing 16:9 self-test and the clean-stop test must keep passing unchanged.

@@ -4,8 +4,10 @@
  * sender, then loops until Stop sets the volatile flag. On each pass it takes the newest video
  * frame and scales it through a ScalerRouter only when its timestamp is new. It then sends the
  * router's current buffer, optionally sends the matching audio, and rewrites the status string
- * that other threads read through Status. The finally block frees all native handles and UTF-8
- * strings, however the loop ends.
+ * that other threads read through Status. Output settings that cannot describe a frame (a size or
+ * rate at or below zero, or a size too large for one buffer) end Run at once with an error
+ * before any native object exists, and received frames without a positive size are ignored. The
+ * finally block frees all native handles and UTF-8 strings, however the loop ends.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,14 @@
         // Fits the largest rectangle of the given aspect into width by height and centres it. For
         // 1280x720 and aspect 4/3 the height of 960 is too tall, so h = 720, w = 960, and the
         // result is (160, 0, 960, 720).
+        // An empty canvas gives an empty rectangle. An aspect that is zero, negative, NaN or
+        // infinite carries no usable shape, so the whole canvas is used. Each side is at least one
+        // pixel, so that an extreme but finite aspect still gives a drawable rectangle.
+        if (width <= 0 || height <= 0) return Rectangle.Empty;
+        if (!(aspect > 0) || float.IsInfinity(aspect)) return new Rectangle(0, 0, width, height);
         int w = width, h = (int)Math.Round(width / aspect);
         if (h > height) { h = height; w = (int)Math.Round(height * aspect); }
+        w = Math.Max(1, w); h = Math.Max(1, h);
         return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
     }
 
@@ -62,6 +70,13 @@
         ScalerRouter router = null;
         try
         {
+            // Settings are checked before anything native is created, so that a bad size or rate
+            // is reported as such instead of surfacing later as a division by zero in the audio
+            // cadence or as a frame NDI cannot describe. The BGRX output needs 4 bytes per pixel
+            // in one buffer.
+            if (width <= 0 || height <= 0 || (long)width * height * 4 > int.MaxValue)
+                throw new Exception(L.T("Ungueltige Ausgangsaufloesung."));
+            if (rateN <= 0 || rateD <= 0) throw new Exception(L.T("Ungueltige Bildrate."));
             var receiverSettings = new Ndi.Receiver { source = new Ndi.Source { name = name, url = url }, color = 0, bandwidth = 100 };
             receiver = Ndi.NDIlib_recv_create_v3(ref receiverSettings);
             if (receiver == IntPtr.Zero) throw new Exception(L.T("Empfaenger konnte nicht erstellt werden."));
@@ -85,10 +100,13 @@
                 Ndi.NDIlib_framesync_capture_video(sync, ref frame, 1);
                 try
                 {
-                    if (frame.data != IntPtr.Zero)
+                    // A frame with data but no positive size is treated like no frame at all: it is
+                    // not scaled and does not count as input, so the last good picture stays.
+                    if (frame.data != IntPtr.Zero && frame.width > 0 && frame.height > 0)
                     {
                         if (frame.fourCC != Ndi.FourCCBGRX && frame.fourCC != Ndi.FourCCBGRA) throw new Exception(L.T("Unerwartetes NDI-Pixelformat."));
-                        if (frame.stride < frame.width * 4) throw new Exception(L.T("Nicht unterstuetzter Bild-Stride."));
+                        // Computed as long so that a huge width cannot overflow and hide a short stride.
+                        if (frame.stride < (long)frame.width * 4) throw new Exception(L.T("Nicht unterstuetzter Bild-Stride."));
                         // Only the very first frame or a new timestamp is scaled. A repeated frame
                         // leaves router.Current as it was, so the last picture is sent again.
                         if (input == null || frame.timestamp != stamp)
@@ -116,13 +134,18 @@
                     // 1920 samples.
                     int samples = (int)(cadence / rateN);
                     cadence %= rateN;
-                    var sound = new Ndi.Audio();
-                    Ndi.NDIlib_framesync_capture_audio(sync, ref sound, 48000, 2, samples);
-                    sound.timecode = Ndi.Synthesize;
-                    // Audio is sent only when framesync returned data, but the capture is freed
-                    // either way.
-                    if (sound.data != IntPtr.Zero) Ndi.NDIlib_send_send_audio_v2(sender, ref sound);
-                    Ndi.NDIlib_framesync_free_audio(sync, ref sound);
+                    // Above 48000 frames per second a pass can be owed no whole sample. Nothing is
+                    // captured then; the remainder stays in cadence and is paid out on a later pass.
+                    if (samples > 0)
+                    {
+                        var sound = new Ndi.Audio();
+                        Ndi.NDIlib_framesync_capture_audio(sync, ref sound, 48000, 2, samples);
+                        sound.timecode = Ndi.Synthesize;
+                        // Audio is sent only when framesync returned data, but the capture is freed
+                        // either way.
+                        if (sound.data != IntPtr.Zero) Ndi.NDIlib_send_send_audio_v2(sender, ref sound);
+                        Ndi.NDIlib_framesync_free_audio(sync, ref sound);
+                    }
                 }
                 // The checks run in order: no frame yet, then no connection, then a timestamp
                 // unchanged for over 3 s, and otherwise active.
